When a simple type declares several exact intervals, only the first one limits the value. With exact ranges 1 to 10 and 20 to 30, entering 25 is refused as being outside 1 to 10, although the description allows it. The second range has no effect at all.

A value should be accepted when it lies in any of the exact intervals, and refused only when it lies in none. A refusal should still raise the same error, carrying the bounds of the first exact interval. Types with one exact interval, or none, must behave as they do now.

The fault begins in FindExactInterval. It loops over desc.Intervals, takes the first interval whose IsExact flag is set, and breaks. AssertValueRange then compares the value with that one interval and throws ArgumentOutOfIntervalException if the value is below Min or above Max. Any exact interval declared later is never looked at, which the comment above the method admits openly.

Take an int type with two exact intervals, 1 to 10 and 20 to 30, and the value 25. Today target is the first interval, so comparing with 1 makes min positive and comparing with 10 makes max positive. The test on max is true and the value is rejected, with 1 and 10 in the exception. The interval that would have admitted 25 plays no part. If the two intervals were declared in the other order, 25 would pass and 5 would be refused, so the outcome depends on declaration order.

The question is what several exact intervals should mean together. I read them as alternatives: a value is good if one of them contains it. The other reading, that every interval must contain the value, adds little, because an intersection of ranges can always be written as a single range with the tighter bounds. It would also refuse every value for two disjoint ranges such as the ones above. The alternative reading is also the safer one for existing data: whatever the first interval admits today is still admitted, since it is still tried first.

So the search has to return all exact intervals instead of one, and the comparison has to be asked per interval. I turn FindExactInterval into FindExactIntervals, which collects them in declaration order into an ArrayList; the file already uses that type for the enumeration values, so it fits the style and needs no import. The method has no access modifier, hence is private, and renaming it cannot reach another file. The containment test moves into a small helper, IsInside, and AssertValueRange returns as soon as one interval says yes.

I considered leaving the search alone and putting the loop directly in AssertValueRange, with the flag test and both comparisons inline. That would need an extra variable to tell "no exact interval exists" from "none matched", because the first case must accept and the second must reject. Having the list in hand makes the two cases plain: an empty list returns early, just as a null target does now, and a non-empty list that runs out leads to the throw.

The exception takes one minimum and one maximum, so it cannot describe two ranges. Widening it would mean touching a type that lives elsewhere, and merging the ranges into 1 to 30 would be misleading for a refused 15. I keep reporting the first exact interval. For a type with a single exact interval, that is exactly the pair it carries today, and for 15 in the example it is still 1 and 10. It is not a full explanation of what is allowed, but it does not alter what an error handler receives for a value that is refused both before and after.

Missing bounds need the same treatment as now. The present code leaves min or max at 0 when the bound is null, so that side passes, and it hands null to the exception. A helper, GetBound, returns null for a missing bound and otherwise goes through GetIComparable, so a bound that is not comparable still ends in WrongTypeException. An exact interval with neither bound therefore contains everything, and with the new rule it makes the whole type accept every comparable value, even if it stands second. That follows from the meaning of the declaration, so I leave it.

Both ends stay inclusive: the current rejection is min<0 or max>0, and its exact opposite is min>=0 and max<=0. Within one interval I keep the order of work, minimum first and then maximum, and still compare both sides. One small consequence remains: a badly typed bound in a later interval can now surface as an exception when no earlier interval contains the value, whereas until now it was never read. I think that is right, as such a description is broken.

For callers, the contract of VerifyValue does not move: it returns for a good value and throws for a bad one. Property.cs calls it and passes an exception on to GenerateError, so it needs no change. The only difference it sees is that values inside a later exact interval no longer raise.

A test should pin down 5, 25, 15 and 35 against the ranges 1 to 10 and 20 to 30: the first two pass, the other two throw with bounds 1 and 10. The edges 10, 20 and 30 should pass. It should also cover reversed declaration order, an interval without a maximum, and an inexact interval placed between two exact ones, which must not admit anything by itself. Finally, a type with no exact interval should still accept any value.

@@ -108,20 +108,19 @@
 		}
 		
 		/// <summary>
-		/// Takes the first interval flagged IsExact; any later ones are not checked.
-		/// </summary>
-		Interval FindExactInterval()
-		{
-			Interval target=null;
+		/// Collects every interval flagged IsExact, in the order of declaration.
+		/// </summary>
+		ArrayList FindExactIntervals()
+		{
+			ArrayList targets=new ArrayList();
 			foreach(Interval interval in desc.Intervals)
 			{
 				if(interval.IsExact)
 				{
-					target=interval;
-					break;
+					targets.Add(interval);
 				}
 			}
-			return target;
+			return targets;
 		}
 
 		private IComparable GetIComparable(object o)
@@ -134,8 +133,29 @@
 			return comp;
 		}
 
-		/// <summary>
-		/// With no intervals, or none flagged exact, every value passes.
+		private IComparable GetBound(object bound)
+		{
+			if(bound==null)
+				return null;
+			return GetIComparable(bound);
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive. A missing bound leaves its result at 0, so that side passes.
+		/// For example, with int min "1" and max "10": 0 and 11 are outside, and 10 is inside.
+		/// </summary>
+		private bool IsInside(IComparable comp, Interval interval)
+		{
+			IComparable minComp=GetBound(interval.Min);
+			int min=(minComp==null)?0:comp.CompareTo(minComp);
+			IComparable maxComp=GetBound(interval.Max);
+			int max=(maxComp==null)?0:comp.CompareTo(maxComp);
+			return min>=0 && max<=0;
+		}
+
+		/// <summary>
+		/// With no intervals, or none flagged exact, every value passes. Otherwise the value must
+		/// lie in at least one of the exact intervals.
 		/// </summary>
 		protected override void AssertValueRange(object value)
 		{
@@ -145,35 +165,25 @@
 				)
 				return ;
 
-			Interval target=FindExactInterval();
+			ArrayList targets=FindExactIntervals();
 			
 			//проверка пограничного тривиального случая.
-			if(target==null)
+			if(targets.Count<1)
 				return ;
 
-			int min=0;
-			int max=0;
-
-			IComparable minComp=null;
-			IComparable maxComp=null;
 			// The value must implement IComparable, or WrongTypeException is thrown. It must also
 			// already be of the ValueType, because built-in CompareTo throws for a different type.
 			IComparable comp=GetIComparable(value);
-				
-			if(target.Min!=null)
-			{				
-				minComp=GetIComparable(target.Min);
-				min=comp.CompareTo(minComp);
-			}
-			if(target.Max!=null)
-			{
-				maxComp=GetIComparable(target.Max);
-				max=comp.CompareTo(maxComp);
-			}
-			// A missing bound leaves its result at 0, so that side passes. For example, with int
-			// min "1" and max "10": 0 fails the min side, 11 fails the max side, and 10 passes.
-			if(min<0 || max>0) 
-				throw new ArgumentOutOfIntervalException("value",comp,minComp,maxComp);
+
+			foreach(Interval target in targets)
+			{
+				if(IsInside(comp,target))
+					return ;
+			}
+
+			// The exception holds one pair of bounds, so it reports the first exact interval.
+			Interval first=(Interval)targets[0];
+			throw new ArgumentOutOfIntervalException("value",comp,GetBound(first.Min),GetBound(first.Max));
 
 		}
 	}
